The value style editor gives no sign when the chosen column does not exist in the current feature source. The column box accepts typed text, and a name that suited one source can be missing from the next, so a style can silently point at nothing. Show in the frame, in a read-only row, whether the current source has the named column, and point out a column that differs only in letter case. Keep it current as the name or the source changes. It must stay advisory: any name is still accepted and returned unaltered. The frame may grow slightly.

The frame edits two things, a style name and the name of a column whose values pick the style. The column is held in `cmbColumnName`, a `ComboBoxEdit` created with default settings, so the user can pick from its list or type freely. When the feature source changes, `OnFeatureSourceChanged` calls `GeoEditFrameLayout.FillColumnsCombo` and does nothing more. The list is therefore fresh, but nobody compares the name in the box with it.

That gap matters because the column name is the link between the style and the data. If the name is mistyped, or belongs to a source used earlier, the style has no values to choose by, and the frame looks exactly as it does for a correct name. The user would probably find out only when the map is drawn. The frame already holds both the name and the list, so it is the natural place to say that they disagree.

I want this to be information and not a barrier. Restricting the combo to its list would be shorter, but it would stop a user from preparing a style before the right source is attached, and it could interfere with a stored name that the current source lacks. Correcting the name automatically is also wrong, because the frame would then return something that the user did not enter. So the status is only displayed, and what `GetStyle` writes into the wrapper does not depend on it.

For the display I considered the editor's own `ErrorText`, which draws an icon inside the box. The editor's validation may clear that text when focus leaves, and the explanation would appear only on hover. A third row with a read-only `TextEdit` is plainer and goes through the same `AddRow` helper, with a control type the helper already accepts for the name row. I take it out of the tab order, because there is nothing to enter there. The message is also set as the tooltip, since a long column name may not fit the width of the field.

There are four messages and one silent case. If the combo has no items, there is nothing to compare with, so the status stays empty instead of calling every name wrong. With items present, an empty name gives "Nie wybrano kolumny", and an exact match gives "Kolumna występuje w źródle". A match that differs only in case gives "W źródle jest: " followed by the listed spelling. Anything else gives "Brak kolumny w źródle". I treat the case difference separately because I do not know whether the later lookup ignores case, and showing the real spelling is useful either way.

Take a source whose list holds `KLASA` and `POW`. If the user types `klasa`, the frame today shows that text in the box and nothing else. With the status row it shows "W źródle jest: KLASA", while the box still holds `klasa`. If the user types `RODZAJ`, today there is again no sign of trouble, and the new row says "Brak kolumny w źródle". An exact match must win even if a case variant stands earlier in the list, so the loop remembers the first variant and keeps looking instead of returning at once.

The status depends on two inputs only, the text of the combo and its items. The first is covered by `EditValueChanged`, which fires for typing, for picking from the list and for a value assigned by code, so loading a style needs no separate call. The second is covered by refreshing at the end of `OnFeatureSourceChanged`, after the list has been filled. That order also means I do not need to know whether the filling helper keeps or resets the current text, because the final state is read afterwards. List items are turned into strings with `Convert.ToString`, since the helper probably adds strings but the collection is typed as objects.

The rest of the program uses this frame as the type argument of `GalneniaGeoForm` and as a key that leads to `ValueStyleEditForm`. Neither use is affected, because the class name and its public members stay as they are. The one outward difference is the initial size: I raise the height from 160 to 190 to make room for the third row. The form probably takes its size from the frame, which still has to be checked on screen, together with the spacing of the row. The header comment should mention the status as well.

A test should pin down the status for an empty list, an empty name, an exact match, a case variant and a missing name. It should include a list with `klasa` before `KLASA` and the name `KLASA`, which must count as an exact match. It should also switch the source under an unchanged name and expect the message to follow the new list. Finally, it should confirm that `GetStyle` returns a missing column name exactly as typed, because that is what keeps the row advisory.

@@ -1,7 +1,8 @@
 /*
  * Edits a value style's name and the column whose values pick the style. GetStyle writes both into
  * the wrapper that LoadStyle kept and returns that same object. The column list is refilled
- * whenever the feature source changes.
+ * whenever the feature source changes. A read-only row tells whether that list has the named
+ * column; it is only advice, and GetStyle returns the name whatever the row says.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private ValueStyleWrp editedStyle;
         private TextEdit txtName;
         private ComboBoxEdit cmbColumnName;
+        private TextEdit txtColumnStatus;
 
         public ValueStyleEditFrame()
         {
@@ -56,12 +58,58 @@
         {
             base.OnFeatureSourceChanged(args);
             GeoEditFrameLayout.FillColumnsCombo(cmbColumnName, FeatureSource);
+            // The same name may be present in one source and missing from the next.
+            UpdateColumnStatus();
+        }
+
+        private void cmbColumnName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateColumnStatus();
+        }
+
+        /// <summary>
+        /// Pokazuje, czy podana kolumna występuje w bieżącym źródle obiektów.
+        /// </summary>
+        private void UpdateColumnStatus()
+        {
+            string status = DescribeColumn(cmbColumnName.Text);
+            txtColumnStatus.Text = status;
+            // A long column name may not fit the field.
+            txtColumnStatus.ToolTip = status;
+        }
+
+        /// <summary>
+        /// Zwraca opis wyniku szukania kolumny na liście kolumn źródła.
+        /// </summary>
+        private string DescribeColumn(string columnName)
+        {
+            // With no columns listed there is nothing to compare the name with.
+            if (cmbColumnName.Properties.Items.Count == 0)
+                return string.Empty;
+            if (string.IsNullOrEmpty(columnName))
+                return "Nie wybrano kolumny";
+
+            string similar = null;
+            foreach (object item in cmbColumnName.Properties.Items)
+            {
+                string listed = Convert.ToString(item);
+                if (listed == columnName)
+                    return "Kolumna występuje w źródle";
+                // An exact match may still follow, so a case variant is only remembered.
+                if (similar == null && string.Equals(listed, columnName, StringComparison.OrdinalIgnoreCase))
+                    similar = listed;
+            }
+            return similar != null ? "W źródle jest: " + similar : "Brak kolumny w źródle";
         }
 
         private void InitializeComponent()
         {
             this.txtName = new TextEdit();
             this.cmbColumnName = new ComboBoxEdit();
+            this.cmbColumnName.EditValueChanged += new EventHandler(this.cmbColumnName_EditValueChanged);
+            this.txtColumnStatus = new TextEdit();
+            this.txtColumnStatus.Properties.ReadOnly = true;
+            this.txtColumnStatus.TabStop = false;
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
@@ -71,12 +119,13 @@
             TableLayoutPanel table = GeoEditFrameLayout.CreateTable(this.pnlContainer);
             GeoEditFrameLayout.AddRow(table, "Nazwa", this.txtName);
             GeoEditFrameLayout.AddRow(table, "Kolumna wartości", this.cmbColumnName);
+            GeoEditFrameLayout.AddRow(table, "Stan kolumny", this.txtColumnStatus);
             // 
             // ValueStyleEditFrame
             // 
             this.Caption = "Styl wartości";
             this.Name = "ValueStyleEditFrame";
-            this.Size = new Size(320, 160);
+            this.Size = new Size(320, 190);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
